A collection assignment job that moves devices from one collection to the other reports "completed successfully" even when the devices could not be removed from the old collection. They may then sit in both the install and the uninstall collection of a software while the job looks fine. The job should succeed only when the whole move has worked. When the devices have joined the new collection but removing them from the other did not work, the failure message should say so and name both collections, also when an exception ends the job. Other results and messages stay as they are.

The job is described as a move: the devices join the collection of the action and leave the other one. When both collection IDs are set, the code calls AddDevicesToCollection, stores the answer in isSuccess, and if that is true calls DeleteDevicesFromCollection. The answer of that second call goes nowhere. So isSuccess only tells whether the first half of the move worked, yet it decides both the flag and the text of the JobResult.

The branch for a delete without an add shows that this is an oversight and not a choice. There the same DeleteDevicesFromCollection call is assigned to isSuccess, so a false answer makes the job fail. The proxy method has a meaningful bool, and the job already trusts it in one of the two places where it calls it. It is only ignored in the case where ignoring it does the most harm, because the devices may then belong to two collections with opposite purposes.

Take addCollectionID "ZV100002", deleteCollectionID "ZV100003", the action Install and a proxy that answers true to the add and false to the delete. Today isSuccess stays true and the result is a success with the text "SoftwareAction Install completed successfully". With the change the result is a failure with the text "Complete SoftwareAction Install failed. Devices were added to collection 'ZV100002', but removing them from collection 'ZV100003' did not succeed".

The smallest repair is to assign the second answer to isSuccess inside the existing branch. That corrects the flag, but the text would then be the bare "Complete SoftwareAction Install failed", the same as when the add is refused. Those two situations need different follow-up: in one the delete was never tried, in the other the devices are probably in both collections. An administrator should not have to inspect the collections to tell them apart, so I want the message to carry that fact.

To know it, I keep the answer of the add in its own variable, isAdded, next to isSuccess. With that in hand the three branches are no longer useful, since two of them repeat the add call and two repeat the delete call. I turn them into two steps in sequence: add if there is a collection to join, then delete if there is a collection to leave and the add has either worked or was not needed. Each proxy answer is then taken in exactly one place, which makes it hard to drop one again.

The order and the gating must not move. Today a refused add means that the delete is not called, and that is right, because otherwise the devices would leave one collection without having joined the other. The canDelete condition, isAdded or no collection to join, preserves this. If only the add collection is set, the delete step is skipped and the add alone decides. If only the delete collection is set, canDelete is true and the delete alone decides. If neither is set, no step assigns isSuccess, just as no branch does today.

I consider undoing the add when the delete fails, and decide against it. Some of the devices may have been members of the target collection before the job ran, and nothing in these lines records which. Taking all of them out again could destroy membership that the job did not create, and the undo could fail as well. Reporting the half-finished state honestly is safer. Running the job again should then be a reasonable way to finish the move, provided that adding a device that is already a member is harmless, which is probably so but has to be checked in the proxy.

Exceptions need the same care. If the delete throws after a successful add, the catch block already returns a failure, so the flag is right, but the text is the general sentence followed by the exception and says nothing about the add having gone through. That is why isAdded has to be declared before the try block, so that the catch can read it. Both failure paths then build their text through one small private method, GetFailureMessage. When isAdded is false it returns the sentence used today, and the catch still appends a full stop, a space and the exception, so an add that throws gives the same text as before.

The wording of the extra sentence matters. I write that removing the devices did not succeed, not that none of them was removed, because a single false or an exception does not say how many of the devices were processed. The two IDs are enough to find the affected collections. In the failure path isAdded can only be true if a delete was also due, since an add without a delete collection ends in success, so the sentence does not end up with an empty second ID.

There is one behaviour I want to confirm before relying on this. Devices that join one collection have often never been in the other, so the delete will regularly be asked to remove names that are not members. If DeleteDevicesFromCollection answers false for those, harmless jobs would start to fail. I expect it to treat a missing member as done, because the job with only a delete collection already depends on that answer, but the proxy implementation has to be checked for it.

For callers, the constructor and the data class keep their shape. JobQueue deserialises CollectionAssignmentJobData from stored job data, so I leave its members alone and only describe on the class what the two IDs mean for the outcome. An existing test builds an Install job with "ZV100002", a null uninstall collection and "PC1"; that job runs only the add step and gets the same result and text as now.

Tests should pin down the job with both IDs set. One has the add answer true and the delete false, and expects a failure whose message contains both IDs. One has the delete throw after a good add, and expects both IDs and the exception in the message. One has the add answer false, and expects that the delete is never called and that the message is the plain sentence. A last one with both answers true expects the success text, so that the ordinary move stays covered.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Moves devices between the install and the uninstall collection of a software: the devices
-    /// join the collection of the action and leave the other one.
+    /// join the collection of the action and leave the other one. The job succeeds only if the devices
+    /// have joined the one and left the other; a step without a collection ID is left out.
     /// </summary>
     public class CollectionAssignmentJob : AbstractJob
     {
@@ -50,6 +51,8 @@
         {
             string addCollectionID;
             string deleteCollectionID;
+            // Declared outside of the try block, the catch block has to know how far the move got
+            bool isAdded = false;
 
             switch (jobData.SoftwareAction)
             {
@@ -71,35 +74,58 @@
                 bool hasAddCollID = !string.IsNullOrEmpty(addCollectionID);
                 bool hasDeleteCollID = !string.IsNullOrEmpty(deleteCollectionID);
 
-                if (hasAddCollID && hasDeleteCollID)
+                if (hasAddCollID)
                 {
-                    isSuccess = sccmProxy.AddDevicesToCollection(addCollectionID, jobData.DeviceNames.ToArray());
+                    isAdded = sccmProxy.AddDevicesToCollection(addCollectionID, jobData.DeviceNames.ToArray());
+                    isSuccess = isAdded;
+                }
 
-                    if (isSuccess)
-                        sccmProxy.DeleteDevicesFromCollection(deleteCollectionID, jobData.DeviceNames.ToArray());
-                }
-                else if (hasAddCollID)
+                // Devices that have to join a collection leave the other one only after they have joined
+                bool canDelete = isAdded || !hasAddCollID;
+
+                if (hasDeleteCollID && canDelete)
                 {
-                    isSuccess = sccmProxy.AddDevicesToCollection(addCollectionID, jobData.DeviceNames.ToArray());
-                }
-                else if (hasDeleteCollID)
-                {
+                    // The move is complete only if the devices have left the other collection as well
                     isSuccess = sccmProxy.DeleteDevicesFromCollection(deleteCollectionID, jobData.DeviceNames.ToArray());
                 }
 
                 var strMessage = isSuccess ? string.Format("SoftwareAction {0} completed successfully", jobData.SoftwareAction) :
-                        string.Format("Complete SoftwareAction {0} failed", jobData.SoftwareAction);
+                        GetFailureMessage(isAdded, addCollectionID, deleteCollectionID);
                 return new JobResult(isSuccess, strMessage);
             }
             catch (Exception ex)
             {
                 Log.Error("CollectionAssignmentJob failed", ex);
-                string strMessage = string.Format("Complete SoftwareAction {0} failed. {1}", jobData.SoftwareAction, ex);
+                string strMessage = string.Format("{0}. {1}", GetFailureMessage(isAdded, addCollectionID, deleteCollectionID), ex);
                 return new JobResult(false, strMessage);
             }
         }
+
+        /// <summary>
+        /// Builds the message of a failed job. If the devices have already joined the collection of
+        /// the action, the message names both collections, because the devices may be members of both.
+        /// </summary>
+        private string GetFailureMessage(bool isAdded, string addCollectionID, string deleteCollectionID)
+        {
+            string strMessage = string.Format("Complete SoftwareAction {0} failed", jobData.SoftwareAction);
+
+            if (!isAdded)
+                return strMessage;
+
+            return string.Format(
+                "{0}. Devices were added to collection '{1}', but removing them from collection '{2}' did not succeed",
+                strMessage,
+                addCollectionID,
+                deleteCollectionID
+            );
+        }
     }
 
+    /// <summary>
+    /// Data of a <see cref="CollectionAssignmentJob"/>. A collection whose ID is null or empty takes
+    /// no part in the job. If both IDs are set, the job has to complete its step in both collections
+    /// to succeed.
+    /// </summary>
     public class CollectionAssignmentJobData
     {
         public CollectionAssignmentJobData(
